WaitDialog only honours RunTask and TokenSource if they are set before the window loads. Set later, the job silently never starts and Cancel never appears, so a caller that shows the window first is stuck behind it.

Both should take effect whenever they are assigned, from any thread. A window should run at most one job, and an assignment made after disposal should start nothing. Once the window is up, Cancel should follow the current source: hidden again when there is none, disabled when that source is already canceled, usable again when a fresh one is supplied.

RunTask and TokenSource are plain auto-properties, and apart from the click handler, which cancels TokenSource, the only place the window acts on them is its Loaded handler. There it tests RunTask for null and queues it on the dispatcher, then tests TokenSource for null and makes CancelButton visible. Each test happens at one moment. A value that arrives afterwards is stored and neither test is made again, which is exactly the restriction the header comment spells out.

That restriction is awkward for a progress window. Code that shows the window first and then prepares its work, perhaps on another thread, gets no error and no job. As OnClosing sets e.Cancel to the negation of _isDisposed, the user cannot close the window either. The cost of getting the order wrong is a window that sits there until something calls Dispose.

One answer would be to throw when a property is set too late. That makes the mistake visible but leaves the caller to arrange the ordering, and it breaks code that assigns late today without harm. A separate start method would be another entry point with the same timing question. I prefer to let the setters do what the Loaded handler does, through shared code, so that existing callers keep writing the same assignments. I know that PrintToFileWindow creates the dialog with the parameterless constructor and disposes it explicitly, and both of those keep working.

The setters therefore store the value first and then ask for it to be applied. Applying is skipped until the window has loaded, because Loaded picks up whatever is stored at that point. I track this with my own flag, set inside the Loaded handler, so that the flag and the work it guards belong to the same thread and the same moment. Assigning through an object initializer or right after construction thus behaves as before: the value waits for Loaded.

Threads need care. Today either property can be set from any thread, since it is only a field write, and a setter that touched CancelButton directly would turn that into a cross-thread exception. So the apply step checks Dispatcher.CheckAccess and reposts itself with BeginInvoke when it is on the wrong thread. The loaded and disposed checks happen only after that hop, so they describe the window when the update runs rather than when it was requested.

The hop creates one race worth naming. A background thread stores RunTask, the window loads and starts it, and only then does the posted update run and find the same delegate. Without a guard the job would run twice. A flag set just before queuing the job closes that gap, and it also settles what a second assignment means: one job per window, and a later delegate is stored but not started. That matches today's outcome for replacements made after loading. If Loaded were ever raised again, the job would also not be repeated, which is what I want from a window that represents a single wait.

Disposal matters only on the setter path. An assignment that reaches the dispatcher after Dispose has set _isDisposed should not launch work behind a closing window, so the apply step stops there. I leave the Loaded path without that check, because it has none now and a job assigned in time should still be queued as it is today. The job keeps DispatcherPriority.Background in both cases, so the window can still render before the work begins.

For Cancel, showing the button late is not enough once the source can change. The click handler disables the button, so a fresh source assigned after a click would otherwise arrive with a dead button. I derive the enabled state from IsCancellationRequested: a fresh source gives an enabled button, and a canceled one gives a disabled button, even when it was canceled before loading. With no source the button returns to the visibility it had after InitializeComponent. I remember that value because I should not guess between Hidden and Collapsed and risk shifting the layout. The message text is left alone, so "Canceling..." stays until something else writes to it.

Take a window that is loaded with both properties null. Under the present lines, assigning a delegate and then a new CancellationTokenSource changes only the two stored values: no job is queued and the button stays hidden. Under the new lines the first assignment queues the delegate once, and the second makes the button Visible and enabled. Assigning another delegate queues nothing, and setting TokenSource back to null hides the button again.

Tests need an STA thread with a running dispatcher. They should pin down that a delegate set before loading and one set after loading each run exactly once, that a background assignment around loading does not double the run, and that an assignment after Dispose runs nothing. For the button they should cover a late source, null, an already canceled source, and a fresh source following a canceled one.

@@ -1,7 +1,7 @@
 /*
  * Progress window that runs an optional async job once loaded, shows text sent through IProgress
- * from any thread, and closes only through Dispose. RunTask and TokenSource must be set before the
- * window loads, or the job never starts and Cancel stays hidden.
+ * from any thread, and closes only through Dispose. RunTask and TokenSource may be set from any
+ * thread, before or after the window loads; at most one job is started per window.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +16,43 @@
 {
   public partial class WaitDialog : Window, IProgress<string>, IDisposable
   {
-    public CancellationTokenSource TokenSource { get; set; }
-    public Func<Task> RunTask { get; set; }
+    public CancellationTokenSource TokenSource
+    {
+      get => _tokenSource;
+      set
+      {
+        _tokenSource = value;
+        ApplyIfLoaded(UpdateCancelButton);
+      }
+    }
+
+    public Func<Task> RunTask
+    {
+      get => _runTask;
+      set
+      {
+        _runTask = value;
+        ApplyIfLoaded(StartJob);
+      }
+    }
 
     /// <summary>
     /// Set only by Dispose; OnClosing refuses every close while it is false.
     /// </summary>
     private bool _isDisposed;
 
+    private CancellationTokenSource _tokenSource;
+    private Func<Task> _runTask;
+    private readonly Visibility _cancelHidden;
+
+    // Both flags are used only on the dispatcher thread.
+    private bool _isWindowLoaded;
+    private bool _isJobStarted;
+
     public WaitDialog()
     {
       InitializeComponent();
+      _cancelHidden = CancelButton.Visibility;
 
       Loaded += (s, e) =>
         {
@@ -35,12 +61,9 @@
           IntPtr hwnd = new WindowInteropHelper(this).Handle;
           SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
 
-          // Background priority lets the window render before the job starts on this dispatcher.
-          if (RunTask != null)
-            Dispatcher.InvokeAsync(RunTask, DispatcherPriority.Background);
-
-          if (TokenSource != null)
-            CancelButton.Visibility = Visibility.Visible;
+          _isWindowLoaded = true;
+          StartJob();
+          UpdateCancelButton();
         };
 
       Deactivated += (s, e) =>
@@ -73,6 +96,32 @@
       e.Cancel = !_isDisposed;
     }
 
+    // Before the window loads there is nothing to apply; the Loaded handler uses the stored values.
+    private void ApplyIfLoaded(Action apply)
+    {
+      if (!Dispatcher.CheckAccess())
+        Dispatcher.BeginInvoke(() => ApplyIfLoaded(apply));
+      else if (_isWindowLoaded && !_isDisposed)
+        apply();
+    }
+
+    private void StartJob()
+    {
+      if (_runTask == null || _isJobStarted)
+        return;
+
+      _isJobStarted = true;
+
+      // Background priority lets the window render before the job starts on this dispatcher.
+      Dispatcher.InvokeAsync(_runTask, DispatcherPriority.Background);
+    }
+
+    private void UpdateCancelButton()
+    {
+      CancelButton.Visibility = _tokenSource != null ? Visibility.Visible : _cancelHidden;
+      CancelButton.IsEnabled = _tokenSource?.IsCancellationRequested != true;
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
       CancelButton.IsEnabled = false;
